The service tests only prove what a single first run does. Nothing checks that a service which keeps running keeps up with changes. A later run should rewrite a report when a folder's commitments change, and it should pick up a folder added to the list without a restart. Two edge cases of the folder list are also untested: a list holding nothing but blank entries, and an entry naming a folder that does not exist at all. Each of these is a realistic way for reports to silently go stale or missing, so each needs its own case.

Every run-based test in this class follows the same pattern. It builds data folders, starts the service through `StartScheduledRun` or `StartRepeatedRuns`, and waits for `crgLastRun.bin` to appear. It then reads `certifiedreports.txt` once. That proves what the first successful run writes, and the two retry tests prove that a failed run is tried again. Nothing shows that a run which follows a successful one does anything useful. The service is meant to run for months, and the sets of data folders and commitments it reports on are not fixed. A service that wrote reports once and then never refreshed them, or that kept the first `datafolders.txt` it read successfully, would pass every existing case.

Waiting for `crgLastRun.bin` is enough to detect the first run. It cannot detect a second run, because the file already exists by then. That is probably why the later-run behaviour was never tested. The only thing a later run visibly changes is the content of a report. So the tests for later runs have to poll a report until it holds the expected lines.

Polling a report while runs repeat has one hazard. `File.ReadAllLines` can throw while the service is still creating or rewriting the file. It throws `FileNotFoundException` before the report first exists, and possibly an `IOException` while it is open for writing. `WaitFor` calls its predicate bare, so an exception there would fail the test instead of letting it poll again. I want a small predicate, `ReportIs(folder, lines)`. It compares the report with the expected lines through `SequenceEqual` and treats any `IOException` as "not yet". `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so one catch covers a report that is missing as well as one that is busy. `System.Linq` is already imported, so no new using is needed. Next to it I want `ReportFile(folder)`, so the new cases stop repeating the `certifiedreports.txt` path. I leave the existing tests as they are; changing them would not add any coverage.

The first new later-run case makes a folder whose Job Cost file holds "C-600" and starts repeated runs. It waits until the report reads exactly "C-600". Then it rewrites `master.jcm` to "C-600" and "C-601" and waits for the report to match those two lines. Today nothing exercises this. If a later run skipped folders whose report already exists, the report would stay ["C-600"]. The second wait would then run out after its hundred polls, and the final assert would fail showing the difference. With a service that regenerates each run, the report becomes ["C-600", "C-601"]. The test then calls `StopRepeatedRuns` and asserts the full content. After that one-second pause the runs are probably rescheduled at the configured time, so the last read does not race a writer.

The second later-run case lists only one folder, "listed" with "C-700", and leaves a second folder "added" with "C-701" out of `datafolders.txt`. After the first run finishes, the test asserts that "added" has no report. That assert holds because nothing has yet pointed the service at that folder. The test then writes both folders into the list and waits for "added" to get its report. It also asserts that the folder which was there from the start still holds ["C-700"]. This pins down that the list is read anew on each run, not cached from the first read. `ScheduledRunThatFailsIsTriedAgain` touches the same idea, but only after a failed read, so it does not cover a list that changes between successful runs.

I place each later-run case next to the repeated-run test it extends. The commitment rewrite goes after the empty-password test, which already checks that new settings are picked up without a restart. The added folder goes after the retry test, which writes `datafolders.txt` while runs repeat. Both use `StartRepeatedRuns` and end with `StopRepeatedRuns`, as those tests do, so the registry interval is dropped before the final asserts. `Dispose` drops it again after the test anyway.

One remaining risk is that rewriting `master.jcm` could collide with the service reading it. The retry test already writes `datafolders.txt` under the same conditions. The stub probably reads its files whole and closes them, so I keep a plain `File.WriteAllLines`, matching `DataFolder`.

For the folder list itself, `ScheduledRunGeneratesReportsForEveryDataFolder` shows that a blank entry between two real folders is skipped. It does not show what happens when skipping leaves nothing at all. A service that treated an empty working list as an error, or never reached the point where it writes `crgLastRun.bin`, would go unnoticed. The new case calls `StartScheduledRun("secret", "", "")`, so `datafolders.txt` holds two blank lines. It waits for `crgLastRun.bin` and asserts that the file exists and that `crgErrorLog.txt` does not. The retry test already relies on the error log existing only once something failed, because it waits for the log's creation to learn that the first run failed. That makes "no log file" a fair check for "nothing was logged".

The other edge case is an entry naming a folder that is not there at all. `ScheduledRunLogsAFolderWithoutJobCostAndGoesOn` covers a folder that exists but lacks `master.jcm`. A path that was deleted or mistyped is more likely in practice. For such a path the Job Cost file is missing too, so the stub's `OpenDataFile` probably answers -1 just the same. I expect the same "Failed to open JCM for" message with the path and a trailing period. The new case lists `ConfigFile("absent")`, which is never created, ahead of a real folder with "C-310". It asserts that the message names that exact path and that the real folder's report reads ["C-310"]. It also asserts that the absent directory still does not exist, so the service does not create a folder just to put a report in it. I place it directly after the folder-without-Job-Cost test, since it is the same path through the service with a harsher input.

I considered a case for a Job Cost file with no commitment lines. The tests give no hint whether the service writes an empty report or none at all, so asserting either would be a guess. I leave it out. A case for the setup program rejecting bad arguments has the same problem, since its exit codes for invalid input are not known here.

The header comment says tests wait for `crgLastRun.bin` to learn that a run finished. The later-run cases break that rule by waiting on report content, so the comment must say both: the marker file signals a first run, and a change in a report's content signals a later one. The rest of the header stays as it is.

None of this drops or loosens an existing check, and no helper that other tests use changes. The new cases use distinct folder names and commitment numbers in the 300, 600 and 700 ranges, which reads well next to the existing ones. Each test still runs in its own config folder, so the new folders cannot leak into other cases. The worst case for each later-run wait is about ten seconds, the limit `WaitFor` already sets, after which the following assert reports the timeout as the existing tests do.

@@ -3,8 +3,9 @@
  * temporary config folder that the CRG_CONFIG_FOLDER environment variable points the stubs at.
  * Each test builds data folders holding a Job Cost file of commitment lines and an empty AP file,
  * writes settings through the setup program, lists the folders in datafolders.txt and starts the
- * service. Tests wait for crgLastRun.bin to learn that a run finished and read crgErrorLog.txt for
- * failures, while a registry interval value makes runs repeat quickly.
+ * service. Tests wait for crgLastRun.bin to learn that a first run finished, or for a report's
+ * contents to change to learn that a later run did, and read crgErrorLog.txt for failures, while a
+ * registry interval value makes runs repeat quickly.
  */
 using System;
 using System.IO;
@@ -54,6 +55,22 @@
             return Path.Combine(configFolder, name);
         }
 
+        static string ReportFile(string folder) {
+            return Path.Combine(folder, "certifiedreports.txt");
+        }
+
+        /// <summary>
+        /// Tells whether the folder's report holds exactly these lines. A report that is missing or
+        /// still being written counts as not there yet, so WaitFor can poll it while runs repeat.
+        /// </summary>
+        static bool ReportIs(string folder, params string[] lines) {
+            try {
+                return File.ReadAllLines(ReportFile(folder)).SequenceEqual(lines);
+            } catch (IOException) {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Without withJobCost the folder lacks master.jcm, which the stub OpenDataFile answers
         /// with -1.
@@ -128,6 +145,16 @@
         }
 
         [Fact]
+        public void ScheduledRunWithOnlyBlankFoldersStillFinishes() {
+            // Skipping the blank entries leaves no folder to process, yet the run still counts as
+            // finished and has nothing to log.
+            StartScheduledRun("secret", "", "");
+            WaitFor(() => File.Exists(ConfigFile("crgLastRun.bin")));
+            Assert.True(File.Exists(ConfigFile("crgLastRun.bin")));
+            Assert.False(File.Exists(ConfigFile("crgErrorLog.txt")));
+        }
+
+        [Fact]
         public void ScheduledRunLogsAFolderWithoutJobCostAndGoesOn() {
             string missing = DataFolder("missing", false);
             string done = DataFolder("done", true, "C-300");
@@ -138,6 +165,19 @@
             Assert.Contains("Failed to open JCM for " + missing + ".", File.ReadAllText(ConfigFile("crgErrorLog.txt")));
             Assert.False(File.Exists(Path.Combine(missing, "certifiedreports.txt")));
             Assert.Equal(new[] { "C-300" }, File.ReadAllLines(Path.Combine(done, "certifiedreports.txt")));
+        }
+
+        [Fact]
+        public void ScheduledRunLogsAFolderThatDoesNotExistAndGoesOn() {
+            // The listed folder is never created, so it has no Job Cost file either; it is logged
+            // like a folder without one, is not created for a report, and the next folder is still processed.
+            string absent = ConfigFile("absent");
+            string done = DataFolder("present", true, "C-310");
+            StartScheduledRun("secret", absent, done);
+            WaitFor(() => File.Exists(ConfigFile("crgLastRun.bin")));
+            Assert.Contains("Failed to open JCM for " + absent + ".", File.ReadAllText(ConfigFile("crgErrorLog.txt")));
+            Assert.False(Directory.Exists(absent));
+            Assert.Equal(new[] { "C-310" }, File.ReadAllLines(ReportFile(done)));
         }
 
         [Fact]
@@ -157,6 +197,19 @@
         }
 
         [Fact]
+        public void RepeatedRunRewritesTheReportWhenCommitmentsChange() {
+            string folder = DataFolder("changing", true, "C-600");
+            StartRepeatedRuns("secret", folder);
+            WaitFor(() => ReportIs(folder, "C-600"));
+            // crgLastRun.bin already exists, so only the report itself shows that a later run
+            // read the changed Job Cost file.
+            File.WriteAllLines(Path.Combine(folder, "master.jcm"), new[] { "C-600", "C-601" });
+            WaitFor(() => ReportIs(folder, "C-600", "C-601"));
+            StopRepeatedRuns();
+            Assert.Equal(new[] { "C-600", "C-601" }, File.ReadAllLines(ReportFile(folder)));
+        }
+
+        [Fact]
         public void ScheduledRunThatFailsIsTriedAgain() {
             string folder = DataFolder("late", true, "C-500");
             // A null array, not an empty one, skips writing datafolders.txt, so the first run
@@ -167,6 +220,23 @@
             WaitFor(() => File.Exists(ConfigFile("crgLastRun.bin")));
             StopRepeatedRuns();
             Assert.Equal(new[] { "C-500" }, File.ReadAllLines(Path.Combine(folder, "certifiedreports.txt")));
+        }
+
+        [Fact]
+        public void RepeatedRunPicksUpAFolderAddedToTheList() {
+            string first = DataFolder("listed", true, "C-700");
+            string added = DataFolder("added", true, "C-701");
+            StartRepeatedRuns("secret", first);
+            WaitFor(() => File.Exists(ConfigFile("crgLastRun.bin")));
+            // The second folder is not listed yet, so no run has written its report.
+            Assert.False(File.Exists(ReportFile(added)));
+            // The list is read again on each run, so a later run reports on the added folder
+            // without a restart of the service.
+            File.WriteAllLines(ConfigFile("datafolders.txt"), new[] { first, added });
+            WaitFor(() => ReportIs(added, "C-701"));
+            StopRepeatedRuns();
+            Assert.Equal(new[] { "C-701" }, File.ReadAllLines(ReportFile(added)));
+            Assert.Equal(new[] { "C-700" }, File.ReadAllLines(ReportFile(first)));
         }
 
         [Fact]
